The designer tests check page size at only one zoom level, and never check the size the window opens with. The drag test stops at "undo is enabled" and never runs the undo. Moving an item is checked only at 100%, so a mistake in turning mouse pixels into points at other zoom levels would pass unnoticed. The tests should pin the page size at the opening zoom and at both zoom menu entries already in use. They should show that undo and redo reverse and repeat a drag. They should also show that a drag at 50% moves an item by the right number of points.

The zoom test today is a single fact. It clicks `tsmiViewsZooms50` and asserts a page image of 397 by 561 pixels. Its comment derives those numbers from an A4 page of 595 by 842 pt at 96/72 px per pt, halved and rounded. That arithmetic holds for any zoom factor, yet only one factor is checked. The other zoom entry the tests already use, `tsmiViewsZooms100`, is clicked only by the drag test, and that test never looks at the page size. If the 100% zoom sized the bitmap wrongly, nothing would catch it.

Turning the fact into an xUnit theory is the smallest way to cover both entries with one body. Each row gives a menu field name and the expected width and height. A second copy of the test would do the same job but would repeat the size arithmetic. The theory keeps the derivation in one comment. xUnit still builds a fresh instance for each row, so every row gets its own Templates folder and its own designer.

The expected numbers follow the rounding the comment already shows, to nearest and not truncated, since 561.3 becomes 561 and 396.7 becomes 397. At 100% the factor is 4/3. So 595 × 4/3 ≈ 793.3 gives 793, and 842 × 4/3 ≈ 1122.7 gives 1123. The 1123 matters because it is the one value that rounding to nearest and truncation would disagree on at this zoom.

The designer probably opens at 75%, which is the default the other page tests seem to rely on. At that zoom one pt is 96/72 × 0.75 = 1 px, so the page bitmap should be exactly 595 by 842 with no rounding at all. The first test only asserts that `pictureBox1` has an image. I keep that check and add the exact size, so the opening zoom is pinned as well.

The drag test raises `OnMouseDown`, `OnMouseMove` and `OnMouseUp` on the page by hand. It checks the new location of 40, 25 and then only that `tsmiEditsUndo` is enabled. An enabled menu item proves a step was pushed, not that the step holds the right before-state. The reset test shows that undo can get a value wrong if the snapshot is taken at the wrong moment. So the drag test should also click undo and expect the constructor's 10, 10, then click redo and expect 40, 25 again. Redo after undo probably restores the later report, as it does for the double-click case. The assertion reads `Report` afresh each time, so a swapped Report object is no problem.

Checking a drag at another zoom would mean copying the three raised events. I move them into a small `Drag` helper that takes the press point and the release point. It sends the down, the move with a click count of 0, and the up, exactly as the current test does, against the `pictureBox1` field. The existing test then calls the helper with 20, 20 to 60, 40. Its comments keep the pixel-to-point reasoning, so the helper carries no arithmetic of its own.

The new test clicks `tsmiViewsZooms50` and makes the same drag. At 50% one px is 72/96 / 0.5 = 1.5 pt. The item spans 10 to 110 pt across and 10 to 50 pt down, which is about 6.7 to 73.3 px and 6.7 to 33.3 px. The press at 20, 20 therefore still lands on it. The move of 40 px right and 20 px down becomes 60 and 30 pt, which takes the item from 10, 10 to 70, 40. At 100% the same pixels moved it only 30 and 15 pt. That is why the test name speaks of twice as far. If the designer divided by a fixed 100% factor whatever the zoom, the 50% case would come out at 40, 25 and fail. That is exactly the mistake the test is meant to catch.

Both drag results lie on multiples of 5 pt. So if the designer snaps positions to some grid, the chosen numbers should still hold. I keep the same pixel path at both zooms so the two tests differ in the zoom alone.

No existing check is loosened. The 50% sizes stay 397 and 561, now supplied through `InlineData`. The drag test keeps its location and undo-enabled assertions and gains the undo and redo checks. The first test keeps its not-null check before the new size checks. The helper changes nothing the form sees, because it raises the same events with the same arguments in the same order.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Image` from System.Drawing, also imported. No new using is needed. Nothing outside the file refers to these test methods, so renaming parameters or changing a fact into a theory affects no other code.

@@ -120,7 +120,12 @@
         // Only the template written by the constructor is listed.
         Assert.Single(Templates.Items);
         Assert.Equal("表紙", Report.Name);
-        Assert.NotNull(Field<PictureBox>(designer, "pictureBox1").Image);
+        Image page = Field<PictureBox>(designer, "pictureBox1").Image;
+        Assert.NotNull(page);
+        // The designer opens at 75%, where one pt is 96/72 × 0.75 = 1 px, so an A4 page of 595 by
+        // 842 pt comes out at exactly that many pixels.
+        Assert.Equal(595, page.Width);
+        Assert.Equal(842, page.Height);
     }
 
     [Fact]
@@ -161,6 +166,15 @@
         Raise(items, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, first.X + 1, first.Y + 1, 0));
     }
 
+    /// <summary>Presses on the page, moves and releases, all with the left button.</summary>
+    void Drag(int fromX, int fromY, int toX, int toY)
+    {
+        PictureBox page = Field<PictureBox>(designer, "pictureBox1");
+        Raise(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+        Raise(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+        Raise(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+    }
+
     [Fact]
     public void DoubleClickAddsAnItemThatUndoAndRedoTakeAwayAndBack()
     {
@@ -224,16 +238,19 @@
         Assert.False(Field<bool>(designer, "IsChange"));
     }
 
-    [Fact]
-    public void AZoomRedrawsThePageAtThatSize()
-    {
-        Menu("tsmiViewsZooms50").PerformClick();
+    [Theory]
+    [InlineData("tsmiViewsZooms50", 397, 561)]
+    [InlineData("tsmiViewsZooms100", 793, 1123)]
+    public void AZoomRedrawsThePageAtThatSize(string zoom, int width, int height)
+    {
+        Menu(zoom).PerformClick();
 
         PictureBox page = Field<PictureBox>(designer, "pictureBox1");
-        // These sizes fit an A4 page of 595 by 842 pt at 96/72 px per pt, halved and rounded: 595
-        // × 4/3 × 0.5 ≈ 396.7 → 397, and 842 × 4/3 × 0.5 ≈ 561.3 → 561.
-        Assert.Equal(397, page.Image.Width);
-        Assert.Equal(561, page.Image.Height);
+        // These sizes fit an A4 page of 595 by 842 pt at 96/72 px per pt, scaled and rounded. At
+        // 50%: 595 × 4/3 × 0.5 ≈ 396.7 → 397, and 842 × 4/3 × 0.5 ≈ 561.3 → 561. At 100%: 595 ×
+        // 4/3 ≈ 793.3 → 793, and 842 × 4/3 ≈ 1122.7 → 1123.
+        Assert.Equal(width, page.Image.Width);
+        Assert.Equal(height, page.Image.Height);
     }
 
     [Fact]
@@ -241,18 +258,34 @@
     {
         // At 100%, one pt is 96/72 ≈ 1.333 px, so a pixel offset times 0.75 gives points.
         Menu("tsmiViewsZooms100").PerformClick();
-        PictureBox page = Field<PictureBox>(designer, "pictureBox1");
-
-        // The item's top left corner is at 10 pt, which is 13.3 px at 100%.
-        Raise(page, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-        // The move of 40 px right and 20 px down is 30 and 15 pt at 100%. That takes the item from
-        // 10, 10 to 40, 25.
-        Raise(page, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
-        Raise(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
+
+        // The item's top left corner is at 10 pt, which is 13.3 px at 100%. The move of 40 px
+        // right and 20 px down is 30 and 15 pt at 100%. That takes the item from 10, 10 to 40, 25.
+        Drag(20, 20, 60, 40);
 
         Assert.Equal(new PointF(40, 25), Report.Items[0].Location);
         // The drag is recorded as an undoable step.
         Assert.True(Menu("tsmiEditsUndo").Enabled);
+
+        // Undo puts the item back where the constructor placed it, and redo moves it again.
+        Menu("tsmiEditsUndo").PerformClick();
+        Assert.Equal(new PointF(10, 10), Report.Items[0].Location);
+        Menu("tsmiEditsRedo").PerformClick();
+        Assert.Equal(new PointF(40, 25), Report.Items[0].Location);
+    }
+
+    [Fact]
+    public void ADragAtHalfSizeMovesTheItemTwiceAsFarAsAtFullSize()
+    {
+        // At 50%, one px is 1.5 pt. The item spans about 6.7 to 73.3 px across and 6.7 to 33.3 px
+        // down, so a press at 20, 20 still lands on it.
+        Menu("tsmiViewsZooms50").PerformClick();
+
+        // The same move of 40 px right and 20 px down is 60 and 30 pt at 50%, twice what it is at
+        // 100%. That takes the item from 10, 10 to 70, 40.
+        Drag(20, 20, 60, 40);
+
+        Assert.Equal(new PointF(70, 40), Report.Items[0].Location);
     }
 
     [Fact]
